The activation window opens as a free-floating modal window. It is not attached to the application window the user is working in. It can appear anywhere on the desktop or behind the main window, and it gets its own taskbar button. That makes it easy to miss, so the app just looks frozen while it waits. The dialog should open centred over the window the user is working in, stay in front of it and not show up separately in the taskbar. When no usable window is on screen, it should open centred on the screen. The result the dialog returns must not change.

The static ShowDialog builds the window either directly, when the caller is already on the application dispatcher's thread, or through Dispatcher.Invoke. In both branches it sets ApplicationType and Path on the view model and then calls the window's own ShowDialog. Nothing ever sets Owner, WindowStartupLocation or ShowInTaskbar on the new window. Unless the XAML sets them, which I still have to check, the window opens unowned at the default Manual start location, so the operating system picks where it goes. It also gets its own taskbar entry. A modal window without an owner does block input to the rest of the application. But it is not kept in front of the main window, and it does not follow it. If the user clicks the main window, the dialog can sink behind it, and the app looks hung.

Both callers, the license client and the service, go through this single static method. So fixing placement here covers every place the dialog is opened. No caller needs to know about windows.

The natural fix is to give the dialog an owner. I need a window the user is working in. The first candidate is the currently active window in Application.Current.Windows. The fallback is Application.Current.MainWindow. Only a window that is visible can serve. Setting Owner to a window that has never been shown throws InvalidOperationException, so I filter on IsVisible. I also skip minimized windows. Centring over a minimized window puts the dialog at the minimized window's restore bounds, and owning it would hide the dialog along with the owner. Otherwise the user might not see it at all. I also exclude other ActivationDialog instances. An owned window closes when its owner closes, and I don't want a second activation dialog to vanish because the first one finished. The dialog being built is never a candidate anyway, because it is not shown yet.

When an owner is found, the dialog gets Owner set, WindowStartupLocation.CenterOwner and ShowInTaskbar false. It then opens over the owner, stays above it and shares its taskbar button. When none is found, for example when activation runs during startup before any window is shown, the dialog stays unowned. I set WindowStartupLocation.CenterScreen so it at least appears in a predictable place. I keep ShowInTaskbar at its default in that case. An unowned modal window with no taskbar button would be very easy to lose.

The code itself suggests merging the two branches into one shared routine that creates the view and sets its properties. I don't do that. The branches set the two view model properties in opposite orders: ApplicationType then Path in one, Path then ApplicationType in the other. The setters may have side effects I'd rather not reorder as part of a UI change. Instead, each branch keeps its creation and assignments exactly as today. Only the final ShowDialog().Value call is replaced by a shared helper that picks the owner, sets placement and shows the window. The helper runs inside the Invoke lambda in the cross-thread branch, so it always runs on the dispatcher thread. That matters because reading IsActive, IsVisible and WindowState on other windows needs that thread.

The return value stays as it is. The helper still returns view.ShowDialog().Value, and DialogResult is still set only in the CloseRequest handler. The comment explaining that only a true CloseRequest yields true moves into the helper with the call it describes, so it stays accurate. The Loaded handler, the CloseRequest marshalling and the Closing cleanup are untouched.

Two examples. Suppose the application has its main window visible and active when the service calls ShowDialog with some type and a null path. Today the dialog has Owner null, opens wherever the system places it, and shows a second taskbar button. With the change, Owner is the main window, the start location is CenterOwner and ShowInTaskbar is false. The returned bool is the same. Now suppose the license client calls it before any window is shown. Then Application.Current.Windows holds nothing visible and MainWindow is null or hidden. Today and with the change the dialog is unowned and keeps its taskbar button. The only difference is that it now opens centred on the screen.

One edge case is MainWindow being null. A list Contains(null) check returns false, so the helper returns no owner instead of failing. Another is several visible windows with none active, which can happen when the application is in the background. Then the main window is used if it is visible and not minimized. Otherwise the dialog is unowned. The filtering needs LINQ (OfType, Where, ToList, FirstOrDefault), so the file needs a using for System.Linq. The header comment should also mention the ownership and placement behaviour, so it still describes the class.

A test, probably a UI-thread test with a hosting window, should check three things. With a shown, active host window, the dialog's Owner is that window and ShowInTaskbar is false. With a minimized or hidden host, Owner stays null and the location is CenterScreen. In both cases a CloseRequest of true still makes ShowDialog return true, and closing by the window's close button still returns false.

@@ -2,10 +2,13 @@
  * Shows a modal activation window bound to an ActivationViewModel. The static ShowDialog builds
  * the window on the application dispatcher's thread, passes the view model the application type
  * and path, and blocks until the window closes. When the window loads, the view model's
- * InitializeCommand runs once. The view model ends the dialog through its CloseRequest event, and
+ * InitializeCommand runs once. The window is owned by the visible application window the user is
+ * working in, so it opens centred over that window; without one it opens centred on the screen.
+ * The view model ends the dialog through its CloseRequest event, and
  * closing detaches that handler and releases the view model's resources.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using GalsaTix;
 
@@ -64,9 +67,7 @@
                 view._viewModel.ApplicationType = applicationType;
                 view._viewModel.Path = path;
 
-                // The dialog returns true only when CloseRequest passes true; closing the window
-                // any other way gives false.
-                result = view.ShowDialog().Value;
+                result = ShowOwned(view);
             }
             else
             {
@@ -76,11 +77,50 @@
                     view._viewModel.Path = path;
                     view._viewModel.ApplicationType = applicationType;
 
-                    result = view.ShowDialog().Value;
+                    result = ShowOwned(view);
                 }));
             }
 
             return result;
+        }
+
+        private static bool ShowOwned(ActivationDialog view)
+        {
+            // Ties the dialog to the window the user is working in, so it opens centred over that
+            // window, stays in front of it and gets no taskbar button of its own. When there is no
+            // such window the dialog stays unowned and opens in the middle of the screen.
+            Window owner = FindOwnerWindow();
+            if (owner != null)
+            {
+                view.Owner = owner;
+                view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                view.ShowInTaskbar = false;
+            }
+            else
+            {
+                view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // The dialog returns true only when CloseRequest passes true; closing the window
+            // any other way gives false.
+            return view.ShowDialog().Value;
+        }
+
+        private static Window FindOwnerWindow()
+        {
+            // Only a shown, non-minimized window can usefully own the dialog; setting Owner to a
+            // window that has never been shown throws. Other activation dialogs are skipped so
+            // that closing one does not close the next.
+            var candidates = Application.Current.Windows.OfType<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized && !(w is ActivationDialog))
+                .ToList();
+
+            Window active = candidates.FirstOrDefault(w => w.IsActive);
+            if (active != null)
+                return active;
+
+            Window main = Application.Current.MainWindow;
+            return candidates.Contains(main) ? main : null;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
